A grid column's default visibility customizations can only be swapped as a whole array, so changing one means rebuilding the array by hand. We want to add customizations to a column, skipping nulls and ones it already holds, and to remove a single one and learn whether it was there.

The stored set must also be dependable. Null items should be dropped and the array copied however it arrives, including through the constructor and XML loading. Merely reading the customizations must no longer make a column that never had any save an empty element.

The column keeps its customizations in one nullable array field, and the present code lets that field be filled and read under different rules. The public setter copies what it is given without null items, as its comment says. The two-argument constructor stores the caller's array as it stands, and DefaultVisibilityCustomizationsInternal, the property XmlSerializer uses, passes the raw field in both directions. There is no operation for a single customization, so a caller who wants one more has to read the array, build a longer one and assign it back.

The getter has a further problem that matters once callers read before they write. When the field is null, it assigns an empty array to the field and returns that. XmlSerializer reads the same field through the internal property, and it treats null and empty differently: a null array is left out, while an empty one is written as an empty defaultVisibilityCustomizations element. What gets saved therefore depends on whether somebody happened to look at the property first.

Take a column created with new GridViewColumnSettings("name"). At present DefaultVisibilityCustomizationsInternal returns null, so nothing is written for the array. Read DefaultVisibilityCustomizations once and the internal property returns a zero-length array, so the element appears. With the new getter the read still yields an empty array, but the field stays null and the internal property still returns null afterwards. Any add or remove method has to start by reading the current contents, so I want this settled before building on it; otherwise an addition that adds nothing would change the saved form.

The constructor shows the other inconsistency. If it is passed an array holding a and null, the getter today hands back both slots, including the null, and the column shares the array with the caller. If I route the constructor through the DefaultVisibilityCustomizations setter, the column holds only a, in an array of its own. That is a visible difference: a caller who later writes into the array passed to the constructor no longer changes the column. A null array still ends up as null, because the setter keeps null as null.

I route the internal setter through the same property. XmlSerializer builds the array and then assigns it, so filtering at that point covers loaded configuration as well. The internal getter stays a raw field read, because it has to keep the difference between null and empty. An array that was deliberately set to empty is still written as an empty element, and only the accidental one disappears. Both forms can already occur in saved data and both read back as no customizations, so I expect existing files to load as before. The attribute names and the element names are untouched. Whether any other code reads the internal property and counts on a non-null value after a read of the public one still has to be checked.

For the new operations I considered holding a List and producing an array on demand. That would make every read return a fresh array, and a caller that replaces an element in the returned array would silently lose the change. It would also mean converting back and forth for the serializer. Keeping the array field and assigning a new array on each change is simpler, and an array that a caller obtained earlier does not change length or content under it when something is added or removed.

AddDefaultVisibilityCustomizations takes a params array, drops nulls, and uses Except against the current contents, which also collapses repeats among the arguments. On a column holding a, passing a, b, b and null leaves a and b, with the existing item first. If nothing new remains, no assignment happens. A null argument array throws ArgumentNullException, since it is a caller's mistake and not an empty request. RemoveDefaultVisibilityCustomization finds the first match with Array.IndexOf and returns false when there is none. Both rely on the customization type's own equality, which is probably reference equality; if the type defines value equality, equal settings count as the same one, which seems right for a set of defaults.

Existing callers should keep working. BrowsingColumnsSettings creates columns from a name alone and both reads and assigns DefaultVisibilityCustomizations; those signatures are unchanged, a read never returns null, and assignment follows the same path as now. Removing the last customization leaves an empty array and not null, which matches what assigning an empty array does today.

Tests should pin down that serializing a fresh column gives the same XML before and after a read of the property, and that an explicitly empty array still produces its element. They should check that the constructor drops nulls and copies its argument, and that the internal setter drops nulls too. For the operations I want the mixed case above, an addition of only known items, removal of a present and an absent item, and a check that an array fetched before a change keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Stores the configuration of one grid column: its name and its default visibility customizations,
- * mapped to an XML attribute and an array of add elements.
+ * which can be replaced as a whole or added and removed separately. The two are mapped to an XML
+ * attribute and an array of add elements.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
         ExceptionHelper.ThrowIfNullOrEmpty(columnName, "columnName");
 
         this.columnName = columnName;
-        // The array is stored as given, without the null filtering the property setter applies.
-        this.defaultVisibilityCustomizations = defaultVisibilityCustomizations;
+        // The property setter copies the array and drops its null items.
+        this.DefaultVisibilityCustomizations = defaultVisibilityCustomizations;
     }
 
     [XmlAttribute("columnName")]
@@ -57,11 +58,12 @@
     [XmlIgnore]
     public GridViewColumnVisibilityCustomization[] DefaultVisibilityCustomizations
     {
-        get { return this.defaultVisibilityCustomizations ?? (this.defaultVisibilityCustomizations = Array.Empty<GridViewColumnVisibilityCustomization>()); }
+        // A read leaves the field alone, so it has no effect on what is written to XML.
+        get { return this.defaultVisibilityCustomizations ?? Array.Empty<GridViewColumnVisibilityCustomization>(); }
         set
         {
-            // Null stores null, which the getter turns into an empty array on the next read; any
-            // other array is copied without its null items.
+            // Null stores null, which the getter reports as an empty array; any other array is
+            // copied without its null items.
             if (value == null)
             {
                 this.defaultVisibilityCustomizations = null;
@@ -76,9 +78,45 @@
     [XmlArrayItem("add", typeof(GridViewColumnVisibilityCustomization))]
     public GridViewColumnVisibilityCustomization[] DefaultVisibilityCustomizationsInternal
     {
-        // Raw field access for XmlSerializer, bypassing both the lazy empty array and the null
-        // filtering.
+        // XmlSerializer reads the raw field, so that an array that was never set is not written.
+        // Loaded items go through the same null filtering as any others.
         get { return this.defaultVisibilityCustomizations; }
-        set { this.defaultVisibilityCustomizations = value; }
+        set { this.DefaultVisibilityCustomizations = value; }
+    }
+
+    /// <summary>
+    /// Appends the given customizations in their order, skipping null items and those the column
+    /// already holds. Arrays returned by earlier reads are not changed.
+    /// </summary>
+    public void AddDefaultVisibilityCustomizations(params GridViewColumnVisibilityCustomization[] customizations)
+    {
+        if (customizations == null)
+        {
+            throw new ArgumentNullException("customizations");
+        }
+
+        GridViewColumnVisibilityCustomization[] current = this.DefaultVisibilityCustomizations;
+        GridViewColumnVisibilityCustomization[] added = customizations.Where(item => item != null).Except(current).ToArray();
+        if (added.Length > 0)
+        {
+            this.DefaultVisibilityCustomizations = current.Concat(added).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Removes the given customization and returns true, or returns false if the column does not
+    /// hold it.
+    /// </summary>
+    public bool RemoveDefaultVisibilityCustomization(GridViewColumnVisibilityCustomization customization)
+    {
+        GridViewColumnVisibilityCustomization[] current = this.DefaultVisibilityCustomizations;
+        int index = Array.IndexOf(current, customization);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.DefaultVisibilityCustomizations = current.Where((item, position) => position != index).ToArray();
+        return true;
     }
 }
